Clicking Connect in the remote server dialog runs the connection string check on the UI thread, so the window cannot repaint or be cancelled until it ends. The check also runs when the name already belongs to a project database and the attempt cannot succeed.

Keep the dialog responsive during the check: Cancel works, the other inputs are locked, a wait cursor shows, and focus returns to Connect if the form stays open. Report a taken project database name before checking the string, even if the string is also invalid. Messages and results otherwise stay the same.

The expensive step in this form is the call to IsSqlConnectionStringValid inside the Connect handler. It sits directly in an if condition, so it runs on the UI thread and the message loop waits until it returns. I infer from the name and its place under DataStores that it probably opens a connection; if so, an unreachable server holds the window for a full connection timeout. Even if it turns out to be cheaper than that, nothing in the form needs it to run on the UI thread.

The second cost is one of order. The handler first asks ExistsServerConnectionName, then resolves the string, then checks it, and only then calls getDatabase, whose else branch shows SyncDatabaseExists when the name belongs to a project database. That answer depends only on the name, so the user waits for a check whose outcome cannot matter. After correcting the name, the same wait comes round a second time.

A smaller waste is the ComponentResourceManager, built at the top of every click for a text that is needed only when the string is invalid. I build it in that branch instead. The saving is small, but the object belongs beside its one use, and moving the check out of the handler takes that use with it anyway.

For the check itself I choose BackgroundWorker. System.ComponentModel is part of the platform and already in use here, and the worker raises its completion on the thread that started it when that thread has a Windows Forms synchronization context. That matters because everything after the check touches the form, the message boxes or the metadata editor. An async handler would read a little better, but it needs a newer compiler and framework than I can assume for this project.

Only the string check moves. The metadata editor is created, queried and written on the UI thread as before, because I have no grounds to believe it tolerates use from another thread. The worker receives just the string captured at the click. One thing still has to be checked: that IsSqlConnectionStringValid shows no window of its own and has no thread affinity. For a static call taking a string and giving a yes or no, that is probably the case.

Once the handler returns before the work is finished, the user can act in between. A second Connect click would start a second check, and an edited name would no longer match the one being processed. So setInputsLocked disables the name box, the custom string checkbox, the string box and Connect, and turns on the wait cursor. The name and string are captured as well, so the completion works with exactly what was submitted. Cancel is deliberately left enabled, since a way out during a long wait is half the benefit.

Unlocking cannot simply enable everything. The constructor locks the checkbox in the checked state when the default configuration entry is absent, and a careless restore would let the user clear it and reach for an entry that does not exist. I keep the constructor's finding in m_hasDefaultConnection and combine it with the lock state. The string box follows the checkbox, enabled only while it is checked. Disabling Connect also pushes focus elsewhere, possibly to Cancel, so unlocking selects Connect again and a stray Enter does not dismiss the form.

Cancelling during the check is the case most likely to go wrong. The form closes, and SelectProjectForm holds it in a using block, so it is probably disposed by the time the worker finishes. A completion that carried on would touch dead controls or, worse, register a database the user had just declined. I keep the current worker in m_pendingCheck, clear it in OnFormClosed, and let the completion return at once when its worker is no longer the pending one. The thread finishes by itself and its answer is dropped.

Exceptions need care because the handler's catch no longer surrounds the check. BackgroundWorker stores a failure from DoWork in the Error property, and reading Result in that state would throw a wrapped exception. So the completion looks at Error first, shows UnknownException and logs the original exception, which is the treatment the handler's catch gives today. The rest of the completion has its own try with the same catch, since an exception escaping there would otherwise go unhandled.

In the handler I start the worker before locking the inputs. The completion is posted to the UI thread, so it cannot run until the click handler has returned, and the lock is always in place before the unlock. If starting the worker throws, the handler's catch reports it and the form is still usable. The opposite order would leave a disabled form behind in that case.

Take the name North, already used by a project database but not by a server connection, with a custom string that fails the check. At present the click waits for the check, shows the invalid string prompt, and after OK reaches getDatabase, which shows SyncDatabaseExists. With the new lines ExistsProjectDatabase answers first, SyncDatabaseExists appears, and no check starts. The prompt is absent for that combination, which is the one deliberate difference in messages. An empty default string still ends the click silently, because that test stays ahead of the name test.

Now take an unused name, South, with the same failing string. At present the window is blocked until the prompt appears. With the new lines the handler returns at once, the inputs are locked while the worker runs, and then the prompt appears with the same text and buttons. OK goes on to getDatabase with that string, and Cancel sets DialogResult.Cancel. I pass the form as owner of the box, because the user may have switched to another window during the wait and an ownerless box could end up behind it.

I leave two things alone. The handler reads a version whose result is never used, but that call may have effects or raise errors I should not silently drop, so it stays where it is. The SyncDatabaseExists branch in getDatabase also stays, as the last guard before a write should the name become taken while the check runs; only its comment changes. SelectProjectForm takes dialog.ServerConnection and shows it in its lookups, and that property is still filled by getDatabase alone.

Tests should pin the order and the cancellation. With a taken project database name, the string check must not be called at all. With a slow check, cancelling must close the form with Cancel, leave ServerConnection null, and add nothing to the metadata once the check finishes. A throwing check must give one UnknownException message and a usable form, and with no default entry the checkbox must still be disabled after a failed attempt. Driving these needs a running message loop, so some of them will probably remain manual checks.

@@ -3,7 +3,9 @@
  * registers that database with the metadata editor. The connection string comes either from the
  * "DefaultRemoteDatabasConnectionString" configuration entry or from the custom text box, and the
  * constructor forces the custom path when that entry is absent. The Connect handler rejects names
- * already used by a server connection, checks the string, and hands off to getDatabase.
+ * already used by a server connection or a project database, then checks the string on a
+ * background thread so that the form keeps responding. The completed check hands off to
+ * getDatabase, unless the form was closed in the meantime.
  * getDatabase creates, adds and saves the database, stores it in ServerConnection, and closes the
  * form with OK. Callers should read ServerConnection only after an OK result.
  */
@@ -23,6 +25,18 @@
 {
     public partial class RemoteServerConnectionForm : XtraForm
     {
+        #region Fields
+
+        // False when the default configuration entry is absent and the custom string is the only
+        // usable source.
+        private readonly bool m_hasDefaultConnection;
+
+        // The connection string check in progress, or null when none is running or the form has
+        // been closed. Touched on the UI thread only.
+        private BackgroundWorker m_pendingCheck;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -47,7 +61,8 @@
             AgentFactory = agentFactory;
             // Without the default entry, the custom string is the only usable source, so the
             // checkbox is locked in the checked state.
-            if (System.Configuration.ConfigurationManager.ConnectionStrings["DefaultRemoteDatabasConnectionString"] == null)
+            m_hasDefaultConnection = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultRemoteDatabasConnectionString"] != null;
+            if (!m_hasDefaultConnection)
             {
                 m_chkCustomDBString.Enabled = false;
                 m_chkCustomDBString.Checked = true;
@@ -115,15 +130,121 @@
             }
             else
             {
-                // The form stays open and the method still returns true, so the Connect handler
-                // just ends.
+                // The Connect handler normally reports this before the string is checked; it is
+                // reached here only if the name was taken while the check ran. The form stays open
+                // and the method still returns true.
                 Messages.Show(Messages.SyncDatabaseExists);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Starts checking the connection string on a background thread and locks the inputs.
+        /// </summary>
+        /// <param name="metaDataEditor">The meta data editor.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="conString">The connection string to check.</param>
+        private void beginConnectionCheck(IMetadataEditor metaDataEditor, string databaseName, string conString)
+        {
+            BackgroundWorker check = new BackgroundWorker();
+            // Only the check itself leaves the UI thread; the metadata editor never does.
+            check.DoWork += (s, args) =>
+                args.Result = Galvinia.Common.DomainObjects.DataStores.DataStoreFactory.IsSqlConnectionStringValid(conString);
+            check.RunWorkerCompleted += (s, args) =>
+                endConnectionCheck(check, args, metaDataEditor, databaseName, conString);
+
+            m_pendingCheck = check;
+            // The completion is posted to the UI thread, so it cannot run before the inputs are
+            // locked; a failure to start leaves them usable.
+            check.RunWorkerAsync();
+            setInputsLocked(true);
+        }
+
+        /// <summary>
+        /// Continues on the UI thread once the connection string has been checked.
+        /// </summary>
+        /// <param name="check">The worker that ran the check.</param>
+        /// <param name="args">The outcome of the check.</param>
+        /// <param name="metaDataEditor">The meta data editor.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="conString">The connection string that was checked.</param>
+        private void endConnectionCheck(BackgroundWorker check, RunWorkerCompletedEventArgs args, IMetadataEditor metaDataEditor, string databaseName, string conString)
+        {
+            // The form was closed while the check ran, so nothing may be created any more.
+            if (check != m_pendingCheck) return;
+
+            m_pendingCheck = null;
+
+            try
+            {
+                setInputsLocked(false);
+
+                // Result must not be read when the check itself threw.
+                if (args.Error != null)
+                {
+                    Messages.Show(Messages.UnknownException);
+                    Logging.LogException(args.Error);
+                    return;
+                }
+
+                if (!(bool)args.Result)
+                {
+                    // Used only to look up the localized invalid-connection-string message.
+                    ComponentResourceManager resources = new ComponentResourceManager(typeof(RemoteServerConnectionForm));
+
+                    // Choosing OK proceeds with the invalid string anyway, while Cancel ends the
+                    // dialog.
+                    if (MessageBox.Show(this, resources.GetString("m_InvalidConnectionString"), "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
+
+                // On false, getDatabase has already shown and logged the error, so the form simply
+                // stays open for another try.
+                getDatabase(metaDataEditor, databaseName, conString);
+            }
+            catch (Exception ex)
+            {
+                Messages.Show(Messages.UnknownException);
+                Logging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything except Cancel while a check is running.
+        /// </summary>
+        /// <param name="locked">True to lock the inputs, false to restore them.</param>
+        private void setInputsLocked(bool locked)
+        {
+            m_txtDisplayName.Enabled = !locked;
+            // Without the default entry the checkbox stays locked, as set by the constructor.
+            m_chkCustomDBString.Enabled = !locked && m_hasDefaultConnection;
+            m_txtDBConnection.Enabled = !locked && m_chkCustomDBString.Checked;
+            m_btnConnect.Enabled = !locked;
+            UseWaitCursor = locked;
+
+            // Disabling Connect moved the focus away, possibly to Cancel.
+            if (!locked) m_btnConnect.Select();
+        }
+
         #endregion Private Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Abandons a running connection string check when the form closes.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_pendingCheck = null;
+            base.OnFormClosed(e);
+        }
+
+        #endregion Protected Methods
 
         #region Event Handlers
 
@@ -134,9 +255,6 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void m_btnConnect_Click(object sender, EventArgs e)
         {
-            // Used only to look up the localized invalid-connection-string message.
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RemoteServerConnectionForm));
-
             try
             {
                 IMetadataEditor metaDataEditor = MetadataItemsFactory.GetMetadataEditor();
@@ -157,21 +275,17 @@
                             if (conString.IsNullOrEmpty()) return;
                         }
 
-                        // Short-circuiting means the message box appears only for an invalid
-                        // string; choosing OK proceeds with that string anyway, while Cancel ends
-                        // the dialog.
-                        if (!Galvinia.Common.DomainObjects.DataStores.DataStoreFactory.IsSqlConnectionStringValid(conString) && 
-                            MessageBox.Show(resources.GetString("m_InvalidConnectionString"), "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
+                        string databaseName = m_txtDisplayName.Text;
+                        // A taken name fails whatever the string is, so it is reported before the
+                        // costly check; the form stays open for another name.
+                        if (metaDataEditor.ExistsProjectDatabase(databaseName))
                         {
-                            this.DialogResult = DialogResult.Cancel;
+                            Messages.Show(Messages.SyncDatabaseExists);
                             return;
                         }
-                        // On false, getDatabase has already shown and logged the error, so the
-                        // form stays open for another try.
-                        if (!getDatabase(metaDataEditor, m_txtDisplayName.Text, conString))
-                        {
-                            return;
-                        }
+
+                        // The click ends here; endConnectionCheck takes over with the outcome.
+                        beginConnectionCheck(metaDataEditor, databaseName, conString);
                     }
                     else
                     {
@@ -183,8 +297,9 @@
             }
             catch(Exception ex)
             {
-                // Any failure, including a null configuration entry when the checkbox is clear,
-                // ends up here and leaves the form open.
+                // Any failure before the check is running, including a null configuration entry
+                // when the checkbox is clear, ends up here and leaves the form open. Later
+                // failures are handled in endConnectionCheck.
                 Messages.Show(Messages.UnknownException);
                 Logging.LogException(ex);
             }
